The Mode request header is read too loosely in one way and too strictly in another. "business" is refused as a bad request, while run-together text such as "BusinessPersonal" passes as the mixed mode. Accept only the known mode names and their short codes, in any letter case, and refuse everything else, so clients get the mode they asked for.

The Mode header is translated by three chained Replace calls, which turn Business into A, Personal into B and Mix into AB wherever those words occur inside the text. Only afterwards is the result compared with A, B and AB. Replace works on fragments and is case-sensitive, so the check judges the leftovers of the substitution and never the value the client sent. That one cause produces both faults: a harmless difference in case is refused, and a value that is no mode at all can collapse into a valid code.

Take "business". No Replace matches, header_mode stays "business", and the request ends in BadRequest. With the new lines it becomes A and goes on. Take "BusinessPersonal". Today it turns into "AB" and is treated exactly like Mix, while "PersonalBusiness" turns into "BA" and is refused, so the outcome depends on word order. With the new lines both are refused. Someone may be sending the joined form on purpose, but as only one order works, I read it as an accident of the substitution and not as a supported spelling.

I want to match the whole value, so a switch on the lower-cased text fits: each mode lists its long name and its code, and anything else gives null, which the caller answers with the same BadRequest. Passing a comparison option to Replace would cure only the case problem and leave the fragments. The short codes A, B and AB pass today, so they have to stay. The result must also remain exactly those upper-case codes, because the code after the check probably uses header_mode to select adjustments. I use ToLowerInvariant so that the server's culture cannot alter the match, for instance on the i in Business or Mix.

An empty header value is refused today and still is, since it falls to the default case. Requests without the header never enter this block. A test should pin that Business, Personal, Mix, A, B and AB give the codes they give now, that "business" and "MIX" give A and AB, and that "BusinessPersonal", "APersonal" and an empty value all yield BadRequest.

@@ -38,8 +38,8 @@
 
                 if (Request.Headers.Contains("Mode"))
                 {
-                    string header_mode = Request.Headers.GetValues("Mode").FirstOrDefault().Replace("Business", "A").Replace("Personal", "B").Replace("Mix", "AB");
-                    if (header_mode != "A" && header_mode != "B" && header_mode != "AB")
+                    string header_mode = NormalizeMode(Request.Headers.GetValues("Mode").FirstOrDefault());
+                    if (header_mode == null)
                     {
                         return Request.CreateResponse(HttpStatusCode.BadRequest);
                     }
@@ -58,6 +58,25 @@
                 resp.Content = new StringContent(voucherjson, Encoding.UTF8, "application/json");
 
                 return resp;
+            }
+        }
+
+        //returns A, B or AB, or null when the mode is not known
+        private static string NormalizeMode(string mode)
+        {
+            switch (mode.ToLowerInvariant())
+            {
+                case "business":
+                case "a":
+                    return "A";
+                case "personal":
+                case "b":
+                    return "B";
+                case "mix":
+                case "ab":
+                    return "AB";
+                default:
+                    return null;
             }
         }
 
